The chain factory `m` only ever returns one of two fixed chains, picked by mode. Code that needs one more `Jhy` link can wrap the finished chain from outside, but cannot get a link in underneath `gJy`, in the spot where `RTD` sits in the longer chain.

Let a caller supply its own links when asking for a chain, and have them placed directly inside `gJy` in both modes, in the order given, outside everything built before them. A supplied link that turns out to be null should fail with a clear error. Existing two-argument calls must get exactly the chains they get today.

The factory takes an owner and a mode, then builds a chain from the inside out. Each constructor receives the owner and the object built just before it. When the mode is the exact `gCe.G` instance, the order from the inside is `gFw`, `gFQ`, `RTD`, `gJy`, `JZQ`, `Mhl`. For any other mode, null included, it is `gFw`, `gFQ`, `gJy`, `JZQ`. Both sequences are written out in full inside the method, so a caller has no say beyond choosing between the two.

Adding a link on the outside needs no help from this method, because a caller can pass the returned object to its own constructor. The interior is the difficulty. The inner object goes in as a constructor argument, and nothing in these lines offers a way to replace it afterwards. To get a link under `gJy`, a caller would have to repeat the whole sequence, including the reference comparison on the mode, and keep that copy in step with this one. That is the gap I want to close.

The position follows from the two branches. The longer chain already puts its extra inner link, `RTD`, between `gFQ` and `gJy`, while the shorter one joins those two directly. Placing the caller's links immediately inside `gJy` therefore gives one rule that holds for both modes: they sit outside `RTD` when it is present and outside `gFQ` when it is not. I could let the caller name any position, but that would expose the internal sequence as something other code depends on, and I see no need for that much freedom.

A caller cannot hand over finished `Jhy` objects, since each link wants its inner neighbour at construction time and that neighbour does not exist until the method runs. So the caller passes functions that take the owner and the inner object and return the new link. `System.Func<JwA, Jhy, Jhy>` has that shape, and writing it with its namespace avoids a new import. I take an array because order matters here, and I apply the functions from first to last, so the last one ends up nearest to `gJy`.

The two-argument `m` stays with its signature and forwards to a three-argument overload with null for the extra links. An optional parameter would also keep source calls compiling, but it would change the method's actual signature, and anything that uses `m` as a two-argument delegate would stop matching. An overload avoids both effects. Null and an empty array mean the same thing: the helper that does the wrapping returns the inner object it was given, and `gJy` receives the same reference as now.

Take `gCe.G` as the mode. At present the result, read from the outside, is `Mhl`, `JZQ`, `gJy`, `RTD`, `gFQ`, `gFw`, and there is no argument that alters it. With two functions that build links A and B, in that order, the result becomes `Mhl`, `JZQ`, `gJy`, B, A, `RTD`, `gFQ`, `gFw`. A's function is given the `RTD` object, and B's is given A. With a null mode and only A, today's `JZQ`, `gJy`, `gFQ`, `gFw` becomes `JZQ`, `gJy`, A, `gFQ`, `gFw`.

One failure deserves its own check. If a function returns null and that value is passed along, `gJy` or the next function is built over nothing, and every link made so far is lost without a sign. `gFw` is given null deliberately as the innermost link, so a null inner argument probably raises no complaint in the other constructors either. I throw an `InvalidOperationException` that states the index of the function at fault. I test with `object.ReferenceEquals`, as the mode comparison does, so no operator defined on `Jhy` can interfere. A null entry in the array already fails when it is invoked, and I leave that alone.

The comment above the mode comparison speaks of a six-link and a four-link chain. Those figures are no longer the whole story once a caller contributes links, so the comment has to say that they leave such links out and where the links go. The existing summary remains accurate for the two-argument method, and the overload needs a description of its own covering position and order.

A test should pin down the unchanged chains first: two arguments, three arguments with null, and three with an empty array should all give the same sequence of types for each mode. It should then record what each supplied function receives, checking that the owner is passed through, that the first function gets an `RTD` under `gCe.G` and a `gFQ` otherwise, and that the second gets exactly the object the first returned. A final case should have the second function return null and expect the exception to mention index 1.

@@ -25,6 +25,21 @@
         /// built before it, and the outermost one is returned.
         /// </summary>
         public static Jhy m(JwA owner, gCe mode) {
+            return m(owner, mode, null);
+        }
+
+        /// <summary>
+        /// Builds the same chain as the two-argument form, with the caller's own links placed
+        /// directly inside gJy.
+        /// </summary>
+        /// <param name="owner">Passed to every link, the caller's own included.</param>
+        /// <param name="mode">Selects the standard links, as described below.</param>
+        /// <param name="extraLinks">
+        /// Functions that each receive owner and the object built so far, and return a new link
+        /// around that object. They run in array order, so the last one ends up next to gJy.
+        /// Null or an empty array adds nothing.
+        /// </param>
+        public static Jhy m(JwA owner, gCe mode, System.Func<JwA, Jhy, Jhy>[] extraLinks) {
             Jhy first;
             Jhy second;
             Jhy third;
@@ -34,24 +49,48 @@
             Jhy result;
             // This is a reference comparison. Only the exact gCe.G instance gets the six-link
             // chain ending in Mhl. Any other mode, null included, gets a four-link chain that
-            // leaves out RTD and Mhl.
+            // leaves out RTD and Mhl. Neither count includes extraLinks, which sit directly inside
+            // gJy in both chains.
             if (object.ReferenceEquals(mode, gCe.G))
             {
                 first = new gFw(owner, null);
                 second = new gFQ(owner, first);
                 third = new RTD(owner, second);
-                fourth = new gJy(owner, third);
+                fourth = new gJy(owner, AddLinks(owner, third, extraLinks));
                 fifth = new JZQ(owner, fourth);
                 sixth = new Mhl(owner, fifth);
                 result = sixth;
             } else {
                 first = new gFw(owner, null);
                 second = new gFQ(owner, first);
-                fourth = new gJy(owner, second);
+                fourth = new gJy(owner, AddLinks(owner, second, extraLinks));
                 fifth = new JZQ(owner, fourth);
                 result = fifth;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the links from extraLinks around inner, in array order, and returns the outermost
+        /// one. Returns inner itself when there are none.
+        /// </summary>
+        private static Jhy AddLinks(JwA owner, Jhy inner, System.Func<JwA, Jhy, Jhy>[] extraLinks) {
+            Jhy outermost = inner;
+            if (extraLinks == null)
+            {
+                return outermost;
+            }
+            for (int i = 0; i < extraLinks.Length; i++)
+            {
+                Jhy link = extraLinks[i](owner, outermost);
+                // Passing null on would silently drop every link built so far.
+                if (object.ReferenceEquals(link, null))
+                {
+                    throw new System.InvalidOperationException("The extra link at index " + i + " is null.");
+                }
+                outermost = link;
+            }
+            return outermost;
         }
 
         static MQJ() {
